When a late-bound COM call fails, the speech code logs and shows whatever Com.Why returns, which is the exception message plus a bare hex code such as 0x80040154. Nobody reading a log knows what that number means without looking it up. Also, when the runtime turns a COM failure into an ordinary exception, such as an ArgumentException for E_INVALIDARG, no code is shown at all. The error text should carry the symbolic name of common COM, dispatch and wrapped Win32 failures, whichever exception type they arrive as. Unknown codes should print as they do now.

Com.Why unwraps TargetInvocationException layers, takes the message, and only when the innermost exception is a COMException appends its ErrorCode as eight hex digits. Its own header comment says it "names" the HRESULT, but it only prints the number. Its result goes straight into the speech thread's log line and into RecoError, so this text is what a user or maintainer sees when a recognizer or voice call fails.

There are two gaps. First, a raw value like 0x80020006 or 0x80040154 means nothing without a lookup, and late-bound calls through InvokeMember hit a small set of codes again and again. These are unknown member names, type mismatches, wrong parameter counts, unregistered classes, and calls from the wrong apartment. Second, the interop layer maps some failure HRESULTs onto ordinary .NET exceptions. E_INVALIDARG surfaces as an ArgumentException, E_OUTOFMEMORY as an OutOfMemoryException, and E_NOTIMPL as a NotImplementedException. For those, `ce` is null and Why appends nothing, so the one piece of COM information is dropped.

I plan a static dictionary keyed by the signed int, the same form COMException.ErrorCode and Exception.HResult use, with unchecked casts from the familiar hex literals. It will cover the core E_ codes, the DISP_E codes that IDispatch-based invocation returns, REGDB_E_CLASSNOTREG, CO_E_NOTINITIALIZED, and the two RPC_E codes for wrong thread and disconnected objects. A small helper looks a code up. When the code is not in the table but has the 0x8007 prefix, the helper returns "Win32 error" plus the low sixteen bits, because that wrapping is fixed and the number is directly searchable. Everything else gives null. I test the prefix with an unchecked uint cast shifted right by 16, which avoids the long promotion that an int-and-uint mask would cause.

Why then takes the code from ErrorCode for a COMException and from HResult otherwise. A name is appended whenever one is found. A COMException with no name keeps exactly today's " (0x........)" suffix. A non-COM exception with no name gets nothing, as today. This matters for the InvalidOperationException that Com.Create throws for a missing ProgID. Its HResult is a CLR-only code outside the table and outside the 0x8007 range, so its message stays "... isn't on this PC" with no noise added. I also considered tagging every exception's HResult unconditionally, but most CLR codes are meaningless to a user and would clutter the log.

Two examples. A COMException with ErrorCode -2147221164 now ends in " (0x80040154)" and will end in " (REGDB_E_CLASSNOTREG, 0x80040154)". An ArgumentException with its default HResult of 0x80070057 currently comes back as its message alone. It will gain " (E_INVALIDARG, 0x80070057)". A COMException carrying 0x80070002 is not in the table, so it will read " (Win32 error 2, 0x80070002)".

One side effect is intended but worth stating. A FileNotFoundException also carries 0x80070002 by default, and an UnauthorizedAccessException carries 0x80070005. Those will now be tagged too. The tags are accurate for those codes, so I accept it. The dictionary needs System.Collections.Generic, so that using goes at the top. The comment above Why and the ErrorCode comment both need rewording. The worked example must now show the named form, with (E_FAIL, 0x80004005) for -2147467259.

Callers need no changes. Why keeps its signature, still returns the plain message for anything it cannot classify, and still unwraps TargetInvocationException first. The result is only ever concatenated into log text or stored as a string, probably nowhere parsed back. The dictionary is built once in the static initializer and only read afterwards, so the speech thread calling Why concurrently with the UI thread is safe.

A test should pin down several cases. A COMException built with 0x80020006 must yield "(DISP_E_UNKNOWNNAME, 0x80020006)". One built with an unlisted non-0x8007 code must keep the bare "(0x........)" form. One with 0x800700AA must give "Win32 error 170". A plain InvalidOperationException must come back with no suffix. An ArgumentException wrapped in a TargetInvocationException must be unwrapped and tagged E_INVALIDARG.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,32 @@
     // Small helpers for calling COM objects late-bound, through reflection, by member name.
     internal static class Com
     {
+        // Names for the HRESULTs a late-bound call most often fails with. Keyed by the signed
+        // value, the same way COMException.ErrorCode and Exception.HResult hold it.
+        private static readonly Dictionary<int, string> HResultNames = new Dictionary<int, string>
+        {
+            { unchecked((int)0x80004001), "E_NOTIMPL" },
+            { unchecked((int)0x80004002), "E_NOINTERFACE" },
+            { unchecked((int)0x80004003), "E_POINTER" },
+            { unchecked((int)0x80004004), "E_ABORT" },
+            { unchecked((int)0x80004005), "E_FAIL" },
+            { unchecked((int)0x8000FFFF), "E_UNEXPECTED" },
+            { unchecked((int)0x80070005), "E_ACCESSDENIED" },
+            { unchecked((int)0x8007000E), "E_OUTOFMEMORY" },
+            { unchecked((int)0x80070057), "E_INVALIDARG" },
+            { unchecked((int)0x80020003), "DISP_E_MEMBERNOTFOUND" },
+            { unchecked((int)0x80020004), "DISP_E_PARAMNOTFOUND" },
+            { unchecked((int)0x80020005), "DISP_E_TYPEMISMATCH" },
+            { unchecked((int)0x80020006), "DISP_E_UNKNOWNNAME" },
+            { unchecked((int)0x80020009), "DISP_E_EXCEPTION" },
+            { unchecked((int)0x8002000A), "DISP_E_OVERFLOW" },
+            { unchecked((int)0x8002000E), "DISP_E_BADPARAMCOUNT" },
+            { unchecked((int)0x80040154), "REGDB_E_CLASSNOTREG" },
+            { unchecked((int)0x800401F0), "CO_E_NOTINITIALIZED" },
+            { unchecked((int)0x80010108), "RPC_E_DISCONNECTED" },
+            { unchecked((int)0x8001010E), "RPC_E_WRONG_THREAD" },
+        };
+
         public static object Create(string progId)
         {
             // Passing throwOnError false turns an unregistered ProgID into a null here, so the
@@ -52,16 +79,34 @@
             catch { }
         }
 
-        // the error message a COM call gives back is usually only a HRESULT number, so names it
+        // the error message a COM call gives back is usually only a HRESULT number, so this adds
+        // the symbolic name of the code when it is a known one
         public static string Why(Exception ex)
         {
             while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
             string s = ex.Message ?? ex.GetType().Name;
             COMException ce = ex as COMException;
+            // The runtime turns some HRESULTs into ordinary exceptions (E_INVALIDARG becomes an
+            // ArgumentException, for example), so those get the name too. Other exceptions are
+            // left alone, since their own codes only mean something to .NET.
+            int hr = ce != null ? ce.ErrorCode : ex.HResult;
+            string name = HResultName(hr);
             // ErrorCode is signed, so it is printed as eight hex digits. For example, -2147467259
-            // shows as (0x80004005).
-            if (ce != null) s += string.Format(" (0x{0:X8})", ce.ErrorCode);
+            // shows as (E_FAIL, 0x80004005), and a code with no name as just (0x80045001).
+            if (name != null) s += string.Format(" ({0}, 0x{1:X8})", name, hr);
+            else if (ce != null) s += string.Format(" (0x{0:X8})", hr);
             return s;
+        }
+
+        // Gives the symbolic name of a HRESULT, or null when it isn't one this class knows.
+        // A Win32 error wrapped as 0x8007xxxx that isn't in the table comes back as its plain
+        // error number, which can still be looked up.
+        private static string HResultName(int hr)
+        {
+            string n;
+            if (HResultNames.TryGetValue(hr, out n)) return n;
+            if (unchecked((uint)hr) >> 16 == 0x8007) return "Win32 error " + (hr & 0xFFFF);
+            return null;
         }
     }
 }
